Each task object fixes its backup sub-folder name to the time the object was built. A task that is restarted, or rebuilt from saved data, therefore backs up into a new dated folder instead of continuing in the one its first run used. Callers need a way to read that date and to pin it again.

Today the backup date is captured once, in local time, when the object is constructed. getDateBackupFolder formats it as year, month, day, hour and minute. Nothing can read the raw date back or replace it. So a second object for the same task always gets the clock time of its own construction. Suppose the first run starts at 09:07 local on 2024-03-05 and the task is rebuilt at 10:30 the same day. The first run writes into "202403050907" and the rebuilt one into "202403051030", which splits one backup across two folders.

The smallest useful feature is a getter and a setter for that date. A caller can save the date from the first run and hand it to the rebuilt object, which then returns "202403050907" again. Another option is to store the date in a task attribute so it travels with the XML. The field's own comment says dateBackup lives only in this object and ToXml never writes it, and adding an attribute would change the stored format that saved data and the server rely on. So the value stays in memory and persisting it is left to the caller.

The one edge case is DateTimeKind. The constructor takes DateTime.Now, which is local, and getDateBackupFolder reads the fields directly without converting. A caller might save the date as UTC. Without a conversion, the folder name would then shift by the zone offset. The setter therefore converts a Utc value with ToLocalTime. Local and Unspecified values are kept as given, so a date read from getDateBackup and passed straight back produces the identical folder name. The field comment currently says the name is fixed for the whole life of the object, and that stops being true, so it has to be reworded. The setter takes no lock, like the other plain fields such as kill_user_id. It is meant to be called before the task starts.

A test should check several things. A new object's folder name matches getDateBackup. Setting a local date of 2024-03-05 09:07 gives "202403050907". Setting the equivalent UTC instant gives the same name as its local form. Calling the getter and then the setter on a second object reproduces the first object's name.

@@ -32,8 +32,9 @@
         private string exe = "";
         private string arguments = "";
         /// <summary>
-        /// Captured once in local time at construction, so getDateBackupFolder gives the same name
-        /// for the whole life of the object.
+        /// Captured in local time at construction, so getDateBackupFolder gives the same name for
+        /// the whole life of the object unless setDateBackup replaces it, for example to reuse the
+        /// folder of an earlier run of the same task.
         /// </summary>
         private DateTime dateBackup = DateTime.Now;
 
@@ -160,6 +161,24 @@
                 dateBackup.Day,
                 dateBackup.Hour,
                 dateBackup.Minute);
+        }
+
+        // Obtain the date used to name the backup sub-folder
+        public DateTime getDateBackup()
+        {
+            return dateBackup;
+        }
+
+        // Pin the backup date, e.g. to one saved from an earlier run. UTC values are converted
+        // to local time first, to match the value taken at construction.
+        public void setDateBackup(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            dateBackup = date;
         }
 
         public string getUserKillID()
